A life-modifying action can only heal or damage by a fraction of the target's maximum life, so skills such as "restore half of the missing life" or "take a quarter of the current life" cannot be built. Designers should be able to choose, per action, whether the value is measured against maximum, current or missing life, with existing actions keeping maximum. Damage must also work on an untouched target: today any action is refused at full life, even one that only hurts. Keep refusing heals there, and anything measured against missing life. The AI's life threshold stays as it is.

The amount comes from one line in StartExecutingAction: the target's maxLife multiplied by Action.value. A positive result heals and anything else goes to the damage branch. Nothing in that calculation looks at how much life the target has left, so the same action does the same thing to a nearly dead target and a healthy one. Skills that scale with the target's condition cannot be expressed by tuning the value, because the value is a fixed number and the condition changes during the fight.

The second obstacle is in DoErrorsCheckBeforeApply. It returns the MAX_HEALTH_ERROR text whenever Target.MyLifeModule.LifeIsMax() is true, without asking which way the action goes. For a heal that is sensible. For a negative value it means the action is refused on exactly the target that has the most life to lose. An action that takes a share of current life is strongest at full life, so offering that choice while keeping this refusal would make it useless at its best moment. The two belong together.

I want the choice to be a public field on the action, next to specialParticleSystem and discardLifeForAI, since that is how this class already exposes its tuning. An enum with three members is clearer than a pair of booleans, which would allow a meaningless fourth combination. MAXIMUM comes first and is also the field's initial value, so actions already set up should keep the calculation they have. Separate classes for each kind of scaling would repeat the particles, label icons and ending logic for the sake of one multiplication.

For the life figures I stay with what the action already relies on, maxLife and GetPercentage(). Current life is their product, and missing life is maxLife times one minus the percentage. There is probably a direct reading of current life in the life module, but I do not need to depend on it. I hold the missing share at zero from below, so that a percentage above one, if the module ever gives one, cannot turn a heal into a negative amount.

Take a target with maxLife 200 and 80 life left, and a value of 0.25. The present line gives 50 whatever the state of the target. With the new calculation MAXIMUM still gives 50, CURRENT gives 20 and MISSING gives 30. Now take a value of -0.25 on the same target at its full 200. At present the check returns an error and nothing is applied. Afterwards MAXIMUM and CURRENT both pass the check and yield -50, while MISSING is still refused because there is nothing to measure.

Missing life introduces an amount of zero from a positive value, which maximum life does not do for a living setup. If the target is topped up between the check and the execution, a test on amount > 0 would send that heal into the damage branch. So the branch has to follow the sign of Action.value instead. With a positive maxLife the two tests agree for the existing calculation, so current actions take the same branch as before. A value of zero still falls on the damage side, and the check still refuses it at full life because I only let strictly negative values through.

The check now reads Action.value, which StartExecutingAction already does. I expect Action to be assigned by the time Target is, but that should be confirmed against the base class. I order the condition so that LifeIsMax() comes first and the value is read only for a target at full life, and only when the basis is not MISSING. Below full life the check behaves just as it does today.

The AI threshold is a separate matter. It compares life only, so with its default of .9 the AI will still pass over a healthy target even for a damaging action. I prefer not to read the action's value there, because the evaluation may well run before an action is assigned. There is already a way out: life does not normally exceed a percentage of one, so a threshold above 1 switches the discard off. That deserves a line in the field's remarks, and the header should say that the threshold ignores direction.

A test should pin the three amounts for the 80 of 200 target, and the unchanged 50 for an action that never touches the new field. It should also cover the check at full life: a positive value refused on every basis, a negative one accepted for MAXIMUM and CURRENT and refused for MISSING. Last, a MISSING heal executed on a target that has just become full should take the healing branch with an amount of zero, not the damage one.

@@ -1,26 +1,45 @@
 /*
- * Heals or damages the target by a fraction of its maximum life taken from the action's value,
- * with particles and a skill icon on the next life or damage label. The action ends only once the
- * skills manager reports this action as applied. It is rejected when the target's life is already
- * full, and the AI discards it when the target's life percentage reaches discardLifeForAI.
+ * Heals or damages the target by a fraction of its life taken from the action's value, with
+ * particles and a skill icon on the next life or damage label. lifeBasis chooses whether that is
+ * a fraction of the maximum, current or missing life. The action ends only once the skills manager
+ * reports this action as applied. At full life, heals and anything based on missing life are
+ * rejected, while other damage goes through. The AI discards the action, whether it heals or
+ * damages, when the target's life percentage reaches discardLifeForAI.
  */
 using UnityEngine;
 using GeneraUtils;
 
 public class ModifyLifeAction : ActionController {
+    /// <summary>
+    /// The life of the target that the action's value is a fraction of.
+    /// </summary>
+    public enum LifeBasis {
+        MAXIMUM,
+        CURRENT,
+        MISSING
+    }
+
     public GameObject specialParticleSystem;
+
+    /// <summary>
+    /// Which life of the target is multiplied by the action's value.
+    /// </summary>
+    public LifeBasis lifeBasis = LifeBasis.MAXIMUM;
 
     /// <summary>
     /// If the actions tries to heal this or more amount of life, the it's discarded.
     /// </summary>
     /// <remarks>
     /// : Set 1f to complete discard on full life heal.
+    /// : Set more than 1f to never discard, which suits actions that damage.
     /// </remarks>
     public float discardLifeForAI = .9f;
 
     public override string DoErrorsCheckBeforeApply() {
         string error = null;
-        if (Target.MyLifeModule.LifeIsMax()) {
+        // At full life there is nothing to heal and no missing life to measure, but damage based on
+        // the maximum or current life still applies.
+        if (Target.MyLifeModule.LifeIsMax() && (lifeBasis == LifeBasis.MISSING || Action.value >= 0)) {
             error = RebornLocalization.Get("MAX_HEALTH_ERROR");
         }
         return error;
@@ -29,13 +48,14 @@
     public override void StartExecutingAction(System.Action _callback) {
         base.StartExecutingAction(_callback);
 
-        // With maxLife 200, a value of 0.25 heals 50, while a value of -0.1 gives -20, which takes
-        // the damage branch.
-        float amount = Target.MyLifeModule.maxLife * Action.value;
+        // With maxLife 200 and 80 life left, a value of 0.25 heals 50 for MAXIMUM, 20 for CURRENT
+        // and 30 for MISSING. A negative value takes the damage branch.
+        float amount = GetBasisLife() * Action.value;
 
         SkillScriptableObject skill = this.context["Skill"] as SkillScriptableObject;
 
-        if (amount > 0) {
+        // The value decides the direction, because a heal based on missing life can amount to zero.
+        if (Action.value > 0) {
             if(specialParticleSystem != null) {
                 ParticleSystemManager.Instance.Emit(specialParticleSystem, Executer.transform.position, true);
 
@@ -62,6 +82,20 @@
         CombatManager.Instance.SkillsManager.OnSkillApplied += CombatManager_Instance_SkillsManager_OnSkillApplied;
     }
 
+    private float GetBasisLife() {
+        float maxLife = Target.MyLifeModule.maxLife;
+        float percentage = Target.MyLifeModule.GetPercentage();
+
+        switch (lifeBasis) {
+            case LifeBasis.CURRENT:
+                return maxLife * percentage;
+            case LifeBasis.MISSING:
+                return maxLife * Mathf.Max(0f, 1f - percentage);
+            default:
+                return maxLife;
+        }
+    }
+
     private void CombatManager_Instance_SkillsManager_OnSkillApplied(SkillScriptableObject _skill, ActionController _action, bool _isDuplicated, bool _interrupted, bool _inmediate) {
         if (_action == this) {
             CombatManager.Instance.SkillsManager.OnSkillApplied -= CombatManager_Instance_SkillsManager_OnSkillApplied;
